In the Game scene, two names are each given to two objects. The object holding the Shield script and the shield button are both called "Shield". The object holding the Pause script and the pause button are both called "Pause". In both pairs the script holder is made first, so a lookup by name, such as clicking "Shield" or "Pause", probably reaches the holder, which has no Button, instead of the button. Each button name should belong to exactly one object, the button, so that clicking by name uses the shield and pauses the game as intended.

The Game scene builds its objects through Obj, which names them and leaves them at the root unless a parent is given. Two of those names are used twice. Shield's component is added with `Add<Shield>(Obj("Shield"))`, and a few lines later `Button("Shield", () => shield.Active())` creates a second root object with the same name. The pause works the same way: `Add<Pause>(Obj("Pause"))` comes first, and `Button("Pause", () => pause.GamePause())` follows it. The button is the object a player means when they say "Shield" or "Pause". The script holders only carry components.

Lookups by name in this host probably behave like GameObject.Find. They return the first active object with that name, in the order the objects were made. Each holder comes before its button, so a name lookup for "Shield" or "Pause" probably finds the holder. The holder has a Shield or Pause component but no Button, so a click there calls neither Active nor GamePause. A test session or a user typing the click command therefore cannot reach either button by the name it carries, although the buttons are wired correctly.

Take "click Pause" during play. Today the first object named "Pause" is the holder. It holds a Pause component and nothing clickable, so the game is not paused, or the command reports that there is nothing to click. With the change, the only object named "Pause" is the button. Its listener calls pause.GamePause(), and the same object also carries the CanvasGroup that becomes PauseResmi. "click Shield" works the same way: today it reaches a holder with a Shield component; afterwards it reaches the button whose listener calls shield.Active().

I see three ways to fix this. The first is to reorder, making each button before its holder. That does not fit the lambdas. The button's listener captures `shield` or `pause`, and C# will not let a lambda capture a local before it is definitely assigned. I would have to declare the locals as null first and assign them later, which is awkward. It would also leave two objects with one name, which depends on order that any later change can break again.

The second way is to put each script on its button's object, so one "Shield" and one "Pause" carry both the component and the Button. For Shield this is risky. The shield button is the object the tutorial takes as KalkanI, and the tutorial probably hides and shows it. If the Shield component sat on that object, hiding it would stop the shield's timer and make the component hard to find.

The third way is to rename the holders, and that is the one I take. The holders are used only through the component references this method keeps. Fields are set on `shield` and `pause`, and the button lambdas capture those components directly, so nothing here depends on the holders' names. The buttons keep their names, so whatever addresses them as "Shield" and "Pause" now reaches them. I call the holders "Shield Controller" and "Pause Controller". That follows the existing Game_Controller holder and collides with nothing else made in the scene: "Shield Button Image" and "Pause Menu Panel" are different strings.

One risk remains. A game script might look the holders up by their old names with GameObject.Find, for example to reach the Pause component from elsewhere. I think that is unlikely, because this method already wires every reference it needs, but it still has to be checked against the scripts before the rename is final. If such a lookup exists, the change would need to put the component where that lookup expects it, not simply rename the holder.

The other duplicate names in the scene are not part of this problem. The two "Again" buttons, one under Death's panel and one under the pause panel, are deliberate and depend on order. The "ShotSpawn" children of the robots live under inactive prefabs. I leave both alone. The Shield and Pause pairs are different because one object of each pair is not a button at all, so the first object found is useless for a click.

The method's summary already explains that order matters because later objects take references to earlier ones. I extend it with one sentence saying that names matter as well, and that the two script holders avoid their buttons' names. A later maintainer who adds a holder should not bring the collision back. I also add short comments at the two holders, so the unusual names do not look arbitrary and do not get "tidied" back to match the class names.

Apart from the two names, nothing else changes. Blank still runs on Shield before the hand-set fields. The KalkanCan, Timer, Kalkan, SureText and image fields are set as before. The Pause fields pauseMenuPanel, joystick and PauseResmi get the same objects. The order in which objects are created is unchanged, so any other order-dependent lookup in the scene behaves as it does today.

A test should load the Game scene and check that exactly one object is named "Shield" and that it has a Button, and the same for "Pause". It should then click "Pause" and confirm that the pause menu logic ran, for example by checking that the game is now paused. It should also click "Shield" and confirm that the shield becomes active. A further check that objects named "Shield Controller" and "Pause Controller" exist and hold the Shield and Pause components would catch a later rename that breaks the split.

@@ -68,7 +68,8 @@
     /// The order of steps matters because later objects take references to earlier ones. The shared
     /// effects and enemy shot come before the player, the player's shield object before Shield,
     /// Language before SpecialStroke reads NotReadyTxt, and the stick before the controller and
-    /// Pause take it.
+    /// Pause take it. Names matter too: a lookup by name finds the first object made with that name,
+    /// so the holders of the Shield and Pause scripts do not reuse the names of their buttons.
     /// </summary>
     static void Game()
     {
@@ -126,8 +127,10 @@
         Sphere(kalkan, 1.6f);
 
         // Blank runs before the hand-set fields. It fills only null AudioClip and Texture fields,
-        // so it does not touch the objects given below.
-        Shield shield = Blank(Add<Shield>(Obj("Shield")));
+        // so it does not touch the objects given below. The holder is not named "Shield": that name
+        // belongs to the button below, and a holder of the same name, made first, would be found
+        // in its place.
+        Shield shield = Blank(Add<Shield>(Obj("Shield Controller")));
         shield.KalkanCan = 3;
         shield.Timer = 5;
         shield.Kalkan = kalkan;
@@ -176,7 +179,9 @@
         Button("Menu", () => death.Menu(), death.DeathPanel);
 
         GameObject panel = SettingsPanel("Pause Menu Panel");
-        Pause pause = Add<Pause>(Obj("Pause"));
+        // As with Shield, the holder's name differs from the "Pause" button made below, which must
+        // be the only object of that name.
+        Pause pause = Add<Pause>(Obj("Pause Controller"));
         pause.pauseMenuPanel = panel;
         pause.joystick = stick;
         // The Pause button's object also gets a CanvasGroup, which becomes PauseResmi.
